Scene tests can only get the drawn points of a formula as one flat list, so they cannot tell how many separate lines a formula was drawn in or check a single line on its own. Tests need both the line count and the points of one chosen line.

Today Points walks every child of the panel's "Plot/Lines/<panel>_lines" object. It skips children with no LineRenderer and puts the positions of all the others into one list, flipping the sign of y. Whatever way the plot split a formula into lines is lost in that flat list. A test cannot check that a curve was drawn as one piece or as several, and it cannot check the points of just one piece. For formulas whose drawing probably breaks into several lines, that is the check a test most wants to make.

I add an optional line index to Points and a small Lines helper that counts the drawn lines. One could index the transform's children directly, but that index would count children without a LineRenderer, which Points already ignores. So both helpers count only children that hold a LineRenderer, and index 0 means the first such child. A negative index, which is the default, keeps today's behaviour of taking every line. Calls like Points("a") and Points(Panel()) therefore get exactly what they get now. The loop now skips children with no LineRenderer through an early continue instead of the null test in the inner loop condition. The comment there changes to match, and it keeps the note about the flipped y.

As an example, take a panel whose children are a LineRenderer with 2 points, a child with no LineRenderer, and a LineRenderer with 3 points. Points(panel) gives 5 points now and after. Points(panel, 1) gives only the 3 points of the third child, Points(panel, 0) gives the first 2, and Lines(panel) returns 2. An index past the last line, such as Points(panel, 5), gives an empty list. That lets a test assert on emptiness instead of catching an exception.

A test using these helpers should pin down that the sum of the per-line point counts equals the count of the whole list. It should also check that the y flip still applies when a single line is picked.

@@ -70,19 +70,35 @@
     }
 
     /// <summary>
-    /// The points of the drawn lines of a panel's formula, as (x, y, value).
+    /// The number of drawn lines of a panel's formula, counting only children with a LineRenderer.
     /// </summary>
-    protected static List<Vector3> Points(string panel)
+    protected static int Lines(string panel)
+    {
+        Transform lines = Find("Plot/Lines/" + panel + "_lines").transform;
+        int count = 0;
+        for (int i = 0; i < lines.childCount; i++)
+            if (lines.GetChild(i).GetComponent<LineRenderer>() != null) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// The points of the drawn lines of a panel's formula, as (x, y, value). A line index of 0 or
+    /// more keeps only that drawn line, counted as in Lines; a negative index keeps them all.
+    /// </summary>
+    protected static List<Vector3> Points(string panel, int only = -1)
     {
         List<Vector3> points = new List<Vector3>();
         Transform lines = Find("Plot/Lines/" + panel + "_lines").transform;
+        int index = 0;
         for (int i = 0; i < lines.childCount; i++)
         {
             LineRenderer line = lines.GetChild(i).GetComponent<LineRenderer>();
-            // Children with no LineRenderer add no points, and each point's y is stored with its
-            // sign flipped.
-            for (int p = 0; line != null && p < line.positionCount; p++)
+            // Children with no LineRenderer add no points and take no index, and each point's y
+            // is stored with its sign flipped.
+            if (line == null) continue;
+            for (int p = 0; (only < 0 || index == only) && p < line.positionCount; p++)
                 points.Add(new Vector3(line.GetPosition(p).x, -line.GetPosition(p).y, line.GetPosition(p).z));
+            index++;
         }
         return points;
     }
